The item icon code sometimes destroys sprites it does not own and sometimes keeps a stand-in too long. When an icon's texture is larger than its sprite, the old sprite is destroyed even if it is a loaded asset or the shared joker, which other items also display. An item that fell back to the joker can keep it after its real icon file has loaded. Reloading a folder also destroys the old icon while the item still points at it. Only sprites created for the folder should be destroyed, the joker should give way to the loaded icon, and items should not be left showing a destroyed sprite.

The rule for who owns an icon sprite already exists in this code, but it is written out by hand and not applied everywhere. IconSpriteRoutine works out validSprite from the instance ID: zero or more, or equal to _jokerSpriteID, means the sprite must not be destroyed. RedoSetup spells out the opposite test inline. The branch that rebuilds an icon whose texture is larger than its rect calls Destroy(IconSprite) without looking at validSprite at all, although the variable is in scope a few lines above.

Take an icon with instance ID 5120, a 64x64 rect on a 1024x1024 texture, and an icon file that has loaded. Today validSprite is true, but 1024 > 64 also holds, so the sprite is destroyed anyway. Unity normally refuses to destroy a loaded asset and logs an error. If the sprite is the joker and was created at runtime, the destroy succeeds, and every item currently displaying the joker loses its icon. With the new lines 5120 is not below zero, so the sprite is replaced on this item but left alive.

The second problem is the opposite one, a sprite that is kept too long. When no sprite can be built from the asset name, IconSprite becomes the joker itself, while whatever TextureFile came back is stored regardless. From then on IconSprite is live, so the first branch runs. The only thing that triggers a rebuild there is the size comparison. A joker with a 64x64 rect on a 64x64 texture gives 64 > 64, which is false, so the item keeps the joker even though its own file is loaded. The method then returns true, which tells the caller the work is done.

That return value matters because the shop component checks whether IconSpriteRoutine gives false, probably to decide whether the folder needs another turn. I want to leave its meaning alone: an unloaded file still returns _notPNG, and everything else returns true. The difference is that true now comes with the real icon when the joker was standing in and the file is ready. I do this by asking whether the current sprite is the joker and letting that alone be enough to rebuild, next to the existing size test.

The comment in the fallback path says a null entry sends the next call down that path again. That does not hold once the joker has been stored, because the next call sees a live sprite and goes to the other branch. I considered making it true by never storing the joker, but then each request for such an item would repeat the asset lookup and log the same warning again. Keeping the joker in the field and swapping it out when a file is available is quieter, so I correct the comment instead. An item with no file at all keeps the joker, as it does now.

The third problem is ordering. RedoSetup destroys the old icon immediately and only queues the placeholder. Until that job runs, the item still refers to the destroyed sprite, so anything drawing it in between gets a blank. RedoSetup is probably reached from the file watcher, whose events arrive on a worker thread, and Unity does not allow Destroy there. The fact that the placeholder goes through MainThreadJobber points the same way. Moving the destroy into the queued job settles both concerns.

So the swap becomes one operation: remember the old sprite, store the new one, show it on the item, then destroy the old one if it is ours. The placeholder job and the rebuild branch both use it. I also compare old with new before destroying, since I would rather not assume that the sprite factory always returns a fresh object. The ownership test lives in one place and answers false for null or already destroyed sprites, so callers need no separate check.

This also closes a small leak. If a param file is saved twice in quick succession, two placeholder jobs can be queued. Today the first job stores sprite B and the second overwrites it with C, and nothing destroys B. With the swap, the second job sees B as the old sprite, finds a negative ID that is not the joker's, and destroys it after C is in place.

The branch for a file that is not loaded yet needs its own care. It has no replacement sprite to offer, so it shows the joker on the item, destroys the old sprite and clears the field. The clearing is new. Destroy only takes effect at the end of the frame, so a second call in the same frame would still see IconSprite as live. If the file finished loading between those two calls, and its texture were no larger than the old rect, the item would be handed a sprite that is about to disappear. With the field cleared, that second call builds a new one.

I could have just added validSprite to the rebuild condition, but that would skip the rebuild for borrowed sprites altogether. An asset sprite that is replaced today would then stay cropped, and the joker would be even more firmly stuck. Replacing is right in those cases; only the destruction is wrong. Keeping the two decisions separate is what makes the fix small.

RedoSetup keeps its condition: it queues a placeholder only when an icon name is set and there is a live sprite. Clearing the field in the unloaded branch does not change that, because a destroyed sprite already tests as false once the frame ends. What happens when a pack author deletes the icon name altogether is a separate question, and I leave it as it is.

Tests should cover a borrowed sprite on an oversized texture, which must survive while the item gets a new icon, and a folder holding the joker with a loaded file, which must end up with its own sprite and leave the joker alive. A third should reload a folder and confirm that the item's icon is live both before and after the queued job runs. A last one should call the routine twice in one frame around a load finishing, and check that the icon is still there in the next frame.

@@ -167,6 +167,10 @@
     /// That ID is the key into Dictionary and _dropItemTimers.
     /// </summary>
     private int _instanceID;
+    /// <summary>
+    /// Either a sprite made for this folder or a borrowed one, such as the joker or a loaded asset.
+    /// Only the first kind may be destroyed; see OwnsSprite.
+    /// </summary>
     protected Sprite? IconSprite;
     [SerializeField] internal int sortindex;
     /// <summary>
@@ -257,30 +261,31 @@
     {
         if (IconSprite)
         {
-            int instanceId = IconSprite.GetInstanceID();
-            // An ID of zero or more, or the joker's ID, marks a sprite this code must not destroy.
-            bool validSprite = instanceId >= 0 || instanceId == _jokerSpriteID;
+            // The joker only stands in for an icon, so it gives way once the icon file has loaded.
+            bool isJoker = IconSprite.GetInstanceID() == _jokerSpriteID;
             if (TextureFiles.TryGetValue(TexTarg.Icon, out TextureFile? iconFile) && iconFile is not null)
             {
                 iconFile.LoadTexture().ContinueWith(ContentLoader.TaskExceptionHandler);
                 if (!iconFile._loaded)
                 {
                     // A sprite this code created is replaced by the shared joker while the file
-                    // loads.
-                    if (!validSprite)
+                    // loads. The field is cleared as well, because Destroy takes effect only at the
+                    // end of the frame and the sprite would still look alive until then.
+                    if (OwnsSprite(IconSprite))
                     {
+                        SetJokerIconSprite();
                         Destroy(IconSprite);
-                        SetJokerIconSprite();
+                        IconSprite = null;
                     }
                     return iconFile._notPNG;
                 }
                 // A texture larger than the sprite's rect means the sprite shows only part of it,
-                // such as a 64x64 rect on a 256x256 texture, so the sprite is rebuilt from the
-                // loaded file.
-                if (IconSprite.texture.height > IconSprite.rect.height || IconSprite.texture.width > IconSprite.rect.width)
+                // such as a 64x64 rect on a 256x256 texture. In that case, or when the joker is
+                // still standing in, the sprite is rebuilt from the loaded file.
+                if (isJoker || IconSprite.texture.height > IconSprite.rect.height || IconSprite.texture.width > IconSprite.rect.width)
                 {
-                    Destroy(IconSprite);
-                    IconSprite = TextureFile.MakeSprite(iconFile, _directoryInfo.Name);
+                    ReplaceIconSprite(TextureFile.MakeSprite(iconFile, _directoryInfo.Name));
+                    return true;
                 }
             }
         }
@@ -299,8 +304,9 @@
             else
             {
                 // With no icon file entry, the sprite is built from the pack-qualified
-                // _iconTexture name. The resulting TextureFile is stored even when it is null, and
-                // a null entry sends the next call down this path again.
+                // _iconTexture name. The resulting TextureFile is stored even when no sprite came
+                // back. The joker then stands in, and if there is a file, a later call swaps the
+                // joker for its icon once it has loaded.
                 IconSprite = TextureFile.MakeSpriteFromAssetString(HBFolder.LocalModName(_contentPack.Name, GetTextureString(TexTarg.Icon)), out TextureFile? textureFile);
                 TextureFiles[TexTarg.Icon] = textureFile;
                 if (!IconSprite)
@@ -331,6 +337,36 @@
         }
     }
     private static Sprite? _jokerSprite;
+
+    /// <summary>
+    /// True only for a live sprite that was created at runtime, which Unity marks with a negative
+    /// instance ID, and that is not the shared joker. Anything else is borrowed and must not be
+    /// destroyed here.
+    /// </summary>
+    private static bool OwnsSprite([NotNullWhen(true)] Sprite? sprite)
+    {
+        if (sprite is null || !sprite)
+        {
+            return false;
+        }
+        int instanceId = sprite.GetInstanceID();
+        return instanceId < 0 && instanceId != _jokerSpriteID;
+    }
+
+    /// <summary>
+    /// Shows the new sprite on the item before the old one is destroyed, so the item never points
+    /// at a destroyed sprite. Borrowed sprites are replaced but left alive. Main thread only.
+    /// </summary>
+    private void ReplaceIconSprite(Sprite? newSprite)
+    {
+        Sprite? oldSprite = IconSprite;
+        IconSprite = newSprite;
+        SetNewIconSprite();
+        if (oldSprite != newSprite && OwnsSprite(oldSprite))
+        {
+            Destroy(oldSprite);
+        }
+    }
 
     protected override string _type => $"{ItemClass}";
 
@@ -371,24 +407,19 @@
 
     private void MakeMyPlaceholderIconSprite()
     {
-        IconSprite = TextureFile.MakeSprite(TextureFiles[TexTarg.Icon], _directoryInfo.Name);
-        SetNewIconSprite();
-    }
-
-    /// <summary>
-    /// The old icon is destroyed only when this code created it and it is not the joker; a new
-    /// placeholder is then queued. Armor display is refreshed only for GEAR items.
+        ReplaceIconSprite(TextureFile.MakeSprite(TextureFiles[TexTarg.Icon], _directoryInfo.Name));
+    }
+
+    /// <summary>
+    /// Queues a new placeholder icon. The old icon stays on the item until that job runs on the
+    /// main thread, which also destroys it if this code created it. Armor display is refreshed
+    /// only for GEAR items.
     /// </summary>
     protected override void RedoSetup()
     {
         ItemSetup();
         if (_iconTexture.Length > 0 && IconSprite)
         {
-            int instanceId = IconSprite.GetInstanceID();
-            if (instanceId < 0 && instanceId != _jokerSpriteID)
-            {
-                Destroy(IconSprite);
-            }
             MainThreadJobber.AddJob(MakeMyPlaceholderIconSprite);
         }
         if (GetItemType() == ItemType.GEAR)
